The sale panel's cost label always shows the flat 2000 listing fee, even when gold is being listed, where selling actually costs the fee plus 10000 Money per unit. A player selling several units sees one price and is then charged, or refused with "not enough money", on another. The label should show the real total and follow the chosen count as it changes.

Today `UpdateView` writes `C_SHELVE_COST` into `lblCost` once and never touches it again. `OnClickSell`, though, computes `C_SHELVE_COST + (m_IsSellGold ? m_SellNum * 10000 : 0)` and checks that against `role.Money`. In item mode the two agree, because the extra term is 0. In gold mode they differ whenever the count is above 0, and the gap grows as the count rises. Take a role with 45000 Money that picks 3 units: the label reads 2000, but the check uses 32000. The label is simply never recomputed, and nothing on the panel tells the player that the gold being listed is deducted as well.

I want one source for the cost. A small `GetShelveCost` helper will hold the formula, `OnClickSell` will call it instead of repeating the expression, and an `UpdateCost` method will write its result into `lblCost`. The natural place to refresh the label is the end of `UpdateSellNum`. Every count change already goes through it: `UpdateView`, both count buttons, and `CheckNumInput` after typing. That means no call site has to remember a separate refresh. The alternative would be sprinkling label updates into each button handler, which is easy to miss, for example in the input-change path. Since `UpdateView` ends by calling `UpdateSellNum`, its own direct write to `lblCost` becomes redundant, so I drop it and leave a comment saying where the label is filled. Price changes go through `UpdateSellPrice`, and they don't affect the cost, so that method stays as it is.

There are some edge cases. `CheckNumInput` can leave `m_SellNum` at 0 for unparsable text, or at a negative value if the player types something like "-5", since only the upper bound is clamped there. Without care the label could then show a negative cost. So the helper counts only `Mathf.Max(m_SellNum, 0)` units; `Mathf` comes from UnityEngine, which the file already imports. This doesn't change what `OnClickSell` does, because it refuses a count of 0 or less with "SaleBuy_15" before the cost is ever compared. Overflow isn't a concern in gold mode, because the cap comes from `role.Money / 10000`, so units times 10000 never exceeds the role's Money.

Examples under the new code. In gold mode with 45000 Money, the panel opens with count 1 and shows 12000. Pressing plus twice shows 22000, then 32000, and selling at 3 is checked against the same 32000. Clearing the count input shows 2000 while the sell button refuses with the tip. In item mode the label stays at 2000 whatever the count, exactly as now. Both callers keep working unchanged: the item `Init` and the gold `Init` with the gold id both reach `UpdateView`.

A test should pin down that `lblCost` equals the amount `OnClickSell` compares against `role.Money`. It should cover gold mode after count changes through plus, minus and typed input, and it should check that item mode always shows the fixed fee. I'll also reword the `C_SHELVE_COST` summary and the comment in `OnClickSell`, since the label now shows the fee together with any gold being listed.

@@ -13,7 +13,7 @@
 public class UISaleItemPanel : UIBase
 {
     /// <summary>
-    /// Fixed listing fee added to every sale; it is shown in lblCost.
+    /// Fixed listing fee added to every sale; lblCost shows it together with any gold being listed.
     /// </summary>
     private const int C_SHELVE_COST = 2000;
     public GameObject goIcon;
@@ -114,10 +114,7 @@
         {
             inputPrice.value = m_Price.ToString();
         }
-        if (lblCost != null)
-        {
-            lblCost.text = C_SHELVE_COST.ToString();
-        }
+        // lblCost is filled by UpdateSellNum below, together with the count.
         
         UpdateSellNum();
     }
@@ -147,6 +144,24 @@
                 inputNum.value = string.Empty;
             }
         }
+        UpdateCost();
+    }
+
+    /// <summary>
+    /// Listing cost for the current count: the fixed fee, plus 10000 Money per unit in gold mode.
+    /// A count of 0 or less adds nothing.
+    /// </summary>
+    int GetShelveCost()
+    {
+        return C_SHELVE_COST + (m_IsSellGold ? Mathf.Max(m_SellNum, 0) * 10000 : 0);
+    }
+
+    void UpdateCost()
+    {
+        if (lblCost != null)
+        {
+            lblCost.text = GetShelveCost().ToString();
+        }
     }
     void UpdateSellPrice()
     {
@@ -203,8 +218,8 @@
         if (role != null)
         {
             // The cost is the fee plus 10000 per unit in gold mode; selling 3 units costs 2000 +
-            // 30000 = 32000 Money.
-            int cost = C_SHELVE_COST + (m_IsSellGold ? m_SellNum * 10000 : 0);
+            // 30000 = 32000 Money. It matches the amount shown in lblCost.
+            int cost = GetShelveCost();
             // A count or price of 0 or less, as left by empty or unparsable input, is refused with
             // a tip.
             if (m_SellNum<=0 || m_Price <= 0)
